The read-card screen is always reported as one to show, whatever the configuration, so a till without a card reader, or one used only for training, cannot go without it. Make it possible to turn the screen off entirely, or only while the till is in practice mode. Installations that configure nothing must keep showing it exactly as they do today.

ShowReadCardUI looks like a setting but is really a constant. Its getter returns true unconditionally, and the comments beside it say as much: every other setting is ignored and callers always take the "show" path. Code that tests the flag probably has a branch for not showing the screen, but nothing can make that branch run. The need is therefore for inputs the getter can consult, not for a new flag that callers would have to learn.

The obvious small step is to give ShowReadCardUI a setter with true as the default. I decide against it because there are two separate reasons to hide the screen. One belongs to the till: it has no reader, or the shop does not want the screen. The other belongs to the mode: the till is in practice. With one writable flag, whatever enters practice mode would have to set it to false and later restore the earlier value, and a missed restore would leave a live till without its read-card screen. Two plain options, IsHideReadCardUI and IsHideReadCardUIInPractice, keep the reasons apart, and ShowReadCardUI stays a read-only answer derived from them and from IsPractice.

Both options are phrased as "hide" and start as false, so doing nothing keeps the present answer. Today, with IsPractice true, the getter gives true; afterwards, with both options untouched, it still gives true. If IsHideReadCardUIInPractice is switched on, the same practice till gets false, while a till with IsPractice false still gets true. If IsHideReadCardUI is on, the answer is false in either mode, because that check comes first and does not look at practice mode at all. Hiding only in practice must never leak into live use, which is why the second check requires both IsPractice and its option.

The getter works the answer out on every read, so leaving practice mode brings the screen back with no further step. The limit is that a caller which reads the flag once and keeps the value will not follow a later change; whether any screen does so still has to be checked. ShowReadCardUI keeps its name, type and lack of a setter, so existing readers still compile. Nothing turns the new options on by itself: the code that loads a till's settings has to assign them, and I leave that out because where the values should come from is a separate decision. The old comments about a constant result become false and have to go with the constant.

A test should pin down the default first: both options false gives true with IsPractice either way. Then the general option alone gives false in both modes, and the practice option alone gives false only when IsPractice is true. One more case should flip IsPractice back to false and expect true again. Since all of this is static state, each test has to put the three values back afterwards, or the order of the tests will decide the outcome.

@@ -18,6 +18,16 @@
         public static bool IsPrintUnionPay { get; set; }
 
         /// <summary>
+        /// 是否隐藏读卡界面(任何模式下都生效)，默认不隐藏
+        /// </summary>
+        public static bool IsHideReadCardUI { get; set; } = false;
+
+        /// <summary>
+        /// 是否仅在练习模式下隐藏读卡界面，默认不隐藏
+        /// </summary>
+        public static bool IsHideReadCardUIInPractice { get; set; } = false;
+
+        /// <summary>
         /// 是否要求二代证闪过
         /// </summary>
         public static bool IsNotQuickRefund { get; set; }
@@ -326,11 +336,21 @@
         /// </summary>
         public static bool ShowReadCardUI
         {
-            // This getter ignores every other setting and always returns true, so the read-card
-            // screen is shown whatever the configuration.
+            // The read-card screen is shown unless one of the two hide options applies.
+            // Both options are off by default. The result is worked out on every read.
             get
             {
-                // Constant result: callers that test this flag always take the "show" path.
+                if (IsHideReadCardUI)
+                {
+                    return false;
+                }
+
+                // This option has no effect outside practice mode.
+                if (IsPractice && IsHideReadCardUIInPractice)
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
